Clearing missiles is not dependable. Returning a missile to the pool probably disables it, and that disable reaches RemoveMissile while Clear is still looping over the same list. Some missiles are then skipped and left flying, and MissileManager_AllMissileEnded can be broadcast from inside Clear, although Clear is documented to send no broadcast. Launches that are still waiting out their delay are also ignored. They still spawn after a Clear, and a volley can be reported as ended while one of them is pending. Clear should cancel everything, and the end of a volley should be reported only when it really ends.

MissileManager keeps activeMissileList as its record of missiles in flight. FireCoroutine waits for the delay, spawns a MissileObject from GameObjectPool and adds its GameObject to the list. RemoveMissile takes a missile out of the list and then checks the count. If the list is empty, it sends MissileManager_AllMissileEnded. That check runs on every call, even when nothing was removed. RemoveMissile is reached two ways: through On_MissileObject_Disable when the MissileObject_Disable notification arrives, and directly from MissileObject, which calls RemoveMissile on its own GameObject. Clear runs a for loop over activeMissileList, passes each entry to GameObjectPool.Destroy, and clears the list at the end.

The trouble is the order of those steps. Returning a missile to the pool almost certainly deactivates it. That is how the MissileObject_Disable notification and MissileObject's own RemoveMissile call get triggered. So each GameObjectPool.Destroy inside Clear probably calls back into RemoveMissile in the same frame, and that callback removes the missile from the very list the loop is indexing. The loop keeps counting up while the list shrinks under it.

Take three tracked missiles A, B and C. At i = 0, A is destroyed, its disable removes it, and the list becomes B, C. At i = 1, the entry at index 1 is now C. C is destroyed and removed, which leaves only B. The loop then tests i = 2 against a count of 1 and stops. activeMissileList.Clear() drops B from the record, but B was never returned to the pool, so it keeps flying untracked. With two missiles, the second is always skipped the same way. With a single missile, the removal empties the list inside RemoveMissile, so MissileManager_AllMissileEnded is broadcast from within Clear. The header comment promises that Clear sends no such broadcast.

The second gap is the delay in FireCoroutine. Whenever that coroutine runs, the missile does not exist until WaitForSeconds finishes, and the comment there says so. Nothing records that a launch is on its way. If a tracked missile ends while another launch is still waiting, the list is empty and RemoveMissile announces that all missiles have ended, even though one is about to appear. Clear has the same blind spot. A launch that is waiting when Clear runs wakes up afterwards and spawns a missile into a field that was meant to be empty.

For Clear, I copy the list first, empty activeMissileList right away, and destroy from the copy. A flag, isClearing, is set around the loop, and RemoveMissile returns immediately while it is set. The callbacks then neither edit a list that is already empty nor broadcast, which makes the header's promise true. I considered iterating backwards instead. That avoids skipped entries only if each callback removes exactly the entry just destroyed. It would still let the broadcast through, so the flag is needed anyway. The loop sits in try/finally so that one failing Destroy cannot leave isClearing stuck on and silence RemoveMissile for the rest of the scene. Entries that are already null are skipped. A missile destroyed by some other path would otherwise throw on .gameObject halfway through and leave the rest of the copy unprocessed.

For delayed launches, I keep pendingLaunchCount. FireCoroutine increments it before waiting and decrements it once the missile is in the list. RemoveMissile then broadcasts only when the list is empty and no launch is pending. Take a volley with one tracked missile and one launch waiting on a delay of 1. Today, the tracked missile's disable empties the list and AllMissileEnded goes out at once. With the count, pendingLaunchCount is 1, so the broadcast is held back. A second later the missile spawns and the count drops to 0, and its own disable later empties the list and sends the message once.

Cancelling those launches from Clear needs a way to reach coroutines this class does not hold handles to. Collecting Coroutine objects would only work if every launch were started through one helper that stores them. A generation number needs nothing from whoever starts the coroutine. FireCoroutine reads launchGeneration before the wait. Clear increments it and zeroes pendingLaunchCount. A coroutine that wakes up and sees a different number simply yield breaks without spawning. It also skips its decrement, because Clear already dropped it from the count. That way the count cannot go negative.

The decrement comes after the Add, not before the spawn. While a launch is still counted, RemoveMissile keeps holding the broadcast, so there is no moment where the list is empty and the count is zero but a missile is half spawned. If the pool call threw, the launch would stay counted. I accept that as no worse than the missile never appearing.

There is one more way to lose a pending launch. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a waiting FireCoroutine would never reach its decrement. The count would then stay above zero and block AllMissileEnded permanently. An OnDisable that zeroes the count and bumps the generation covers this. If only the component is disabled, the coroutines keep running, but the bumped generation makes them quit quietly after the wait, which is harmless. One consequence remains. If OnDisable drops the last pending launch while the list is already empty, nothing calls RemoveMissile afterwards, so no AllMissileEnded follows. That is acceptable for a manager that is being switched off, most likely during teardown.

What callers see stays almost the same. BlockManager's call to Fire still goes straight to EffectManager with the same arguments, and MissileObject's direct RemoveMissile call still compiles and behaves as today outside of Clear. RemoveMissile keeps its rule that the count is checked after every call, including for missiles that are not in the list. The only new exceptions are the silence during Clear and the hold while a launch is pending. I keep that rule because other code probably listens for the message after missiles that never went through the list. The comment in RemoveMissile and the file header are reworded to name both exceptions, and the header now also says that Clear cancels waiting launches.

Nothing else needs to change. activeMissileList keeps its name, its type and its public access. Its summary, which says it is filled only by FireCoroutine and emptied by RemoveMissile and Clear, remains true. The new fields are private and no other file refers to them.

Tests should cover several cases. Clear with one, two and three tracked missiles must return every one of them to the pool, leave activeMissileList empty, and send no AllMissileEnded, even when the pool's disable calls back into RemoveMissile. A launch started with a delay and followed by Clear before the delay runs out must spawn nothing. A tracked missile that ends while a delayed launch is waiting must not trigger AllMissileEnded, and the launched missile's own removal must trigger it exactly once. RemoveMissile called with an untracked missile and nothing pending must still broadcast, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fires missiles through EffectManager and keeps activeMissileList of missiles in flight. Each
  * missile is removed from the list when its MissileObject_Disable notification arrives. When the
- * list runs empty, MissileManager_AllMissileEnded is broadcast. Clear returns every tracked
+ * list runs empty and no delayed launch is still waiting, MissileManager_AllMissileEnded is
+ * broadcast. Clear cancels launches still waiting for their delay and returns every tracked
  * missile to GameObjectPool without that broadcast.
  */
 using System.Collections;
@@ -25,6 +26,18 @@
     public List<GameObject> activeMissileList
         = new List<GameObject>();
 
+    // Launches FireCoroutine is still waiting on. They are not in activeMissileList yet, but the
+    // volley is not over while any of them remain.
+    int pendingLaunchCount = 0;
+
+    // Bumped by Clear and OnDisable. A FireCoroutine that wakes up with an older value was
+    // cancelled and spawns nothing.
+    int launchGeneration = 0;
+
+    // True while Clear returns missiles to the pool, so the disables it causes neither touch
+    // activeMissileList nor broadcast MissileManager_AllMissileEnded.
+    bool isClearing = false;
+
     private void Awake()
     {
         NotificationCenter notificationCenter = NotificationCenter.Instance;
@@ -33,6 +46,14 @@
         {
             notificationCenter.AddObserver(On_MissileObject_Disable , Message.MissileObject_Disable);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so launches still waiting
+        // would never finish. Forget them so they cannot hold back AllMissileEnded for good.
+        pendingLaunchCount = 0;
+        launchGeneration++;
     }
 
     // 지정된 위치에 놓고 발사
@@ -52,14 +73,22 @@
 
     public void RemoveMissile( GameObject missile )
     {
+        // Clear is returning every missile itself; the disables it causes must not shrink the list
+        // under its loop or announce an end that Clear deliberately skips.
+        if( isClearing )
+        {
+            return;
+        }
+
         if( activeMissileList.Contains( missile ) )
         {
             activeMissileList.Remove( missile );
         }
 
         // The count is checked after every call, so AllMissileEnded is also sent when the missile
-        // was not in the list or the list was already empty.
-        if( activeMissileList.Count <= 0 )
+        // was not in the list or the list was already empty. It is held back while a delayed
+        // launch is still waiting, because that missile has not entered the list yet.
+        if( activeMissileList.Count <= 0 && pendingLaunchCount <= 0 )
         {
             NotificationCenter.Instance.SendNotification( Message.MissileManager_AllMissileEnded );
         }
@@ -89,11 +118,31 @@
 
     public void Clear()
     {
-        for( int i = 0; i < activeMissileList.Count; i++ )
+        // Launches still waiting in FireCoroutine are cancelled, so nothing appears after Clear.
+        launchGeneration++;
+        pendingLaunchCount = 0;
+
+        // Work on a copy: returning a missile to the pool disables it, and that disable reaches
+        // RemoveMissile. isClearing keeps it from editing the list or broadcasting meanwhile.
+        List<GameObject> missiles = new List<GameObject>( activeMissileList );
+        activeMissileList.Clear();
+
+        isClearing = true;
+        try
         {
-            GameObjectPool.Destroy( activeMissileList[ i ].gameObject );
+            for( int i = 0; i < missiles.Count; i++ )
+            {
+                // A missile destroyed elsewhere leaves a dead entry behind.
+                if( missiles[ i ] != null )
+                {
+                    GameObjectPool.Destroy( missiles[ i ].gameObject );
+                }
+            }
         }
-        activeMissileList.Clear();
+        finally
+        {
+            isClearing = false;
+        }
     }
 
     void On_MissileObject_Disable( Notification notification )
@@ -109,8 +158,17 @@
     IEnumerator FireCoroutine( Vector3 position , int value , float delay )
     {
         // The missile is created only after the delay, so it is not in activeMissileList while
-        // waiting.
+        // waiting. It is counted as pending instead, so the volley is not reported as ended early.
+        int generation = launchGeneration;
+        pendingLaunchCount++;
+
         yield return new WaitForSeconds( delay );
+
+        // Clear or OnDisable ran during the wait and already dropped this launch from the count.
+        if( generation != launchGeneration )
+        {
+            yield break;
+        }
 
         MissileObject missile = GameObjectPool.Instantiate<MissileObject>( missilePrefab.gameObject );
         missile.transform.SetParent( missileParent );
@@ -122,6 +180,9 @@
         missile.TargetWave = GameManager.Instance.mCurrentWaveListIndex;
 
         activeMissileList.Add( missile.gameObject );
+
+        // Only now is the missile tracked by the list, so the launch stops counting as pending.
+        pendingLaunchCount--;
     }
 
     #endregion
